When a save or delete fails because the database rejects it on a constraint, the user always gets the one general message the controller passed in, whichever constraint was broken. An object with two unique keys can't tell the user which value is repeated. A controller should be able to supply its own user message per constraint, keyed by the constraint's name without schema and in any letter case, and have it shown when the database error names that constraint. In every other case, and for controllers that supply nothing, the general message stays. Read results are not affected.

The failed result carries one BusinessError, and its UIMessage is whatever string the controller hands over before anyone knows how the operation failed. GetBusinessError assigns uiMessage at the top. Further down it does look at the database error, taking exception.ToString() into text and testing for codes such as ORA-00001, but the outcome of that test goes into Code only. The message for the user never benefits from it.

Code is too coarse to close the gap on the screen side. DUPLICATED_KEY says that some unique key is repeated, not which one, and a table with a unique code and a unique tax number gives the same value for both. The fact that separates them is already in the text: Oracle writes the broken constraint in parentheses, schema first, as in "ORA-00001: unique constraint (OBRAS.UK_EMPRESA_CIF) violated".

So I let the controller pass a dictionary from constraint name to message, and look for those names in the text. A dictionary keyed by the error kind would be simpler, but it would stop at the same level as Code and leave the two unique keys indistinguishable. Asking each controller to inspect the exception itself would scatter the reading of Oracle texts over the program, when this class already does that reading.

For the lookup I search for each supplied name rather than parse the name out of the error. Parsing needs to know where the code sits, which parenthesis follows it and where the schema ends, and exception.ToString() also holds the stack trace, which is full of parentheses. Searching for a dot, the name and a closing parenthesis needs none of that. The two delimiters also matter for correctness: with UK_EMPRESA and UK_EMPRESA_CIF both supplied, the text above contains ".UK_EMPRESA_CIF)" but not ".UK_EMPRESA)", so the shorter name can't win by accident.

Take a controller that passes "No se ha podido guardar la empresa" and gets the error quoted above. Under the present lines UIMessage is that general sentence and Code is DUPLICATED_KEY. With an entry UK_EMPRESA_CIF mapped to "Ya existe una empresa con ese CIF", UIMessage becomes the second sentence and Code is still DUPLICATED_KEY. If the same controller gets "ORA-12170: TNS:Connect timeout occurred", no supplied name is found and the general sentence stays.

The lookup goes right after the tier is set and ahead of the chain of code tests, so it doesn't depend on which kind is chosen. That is deliberate: a check constraint is reported in the same parenthesised form, and a message for it is just as useful as one for a unique or foreign key. The comparison ignores case, because Oracle normally reports names in upper case while someone writing a controller may not. A null exception gives an empty text, which matches nothing, and an entry whose value is null falls back to the general message through the null-coalescing operator.

The new parameter of GetBusinessResult is last and optional, so the calls that exist, such as the one in EmpresaController that passes a key list with CompanyCode, keep compiling and get a null dictionary, which leaves uiMessage as it is. GetBusinessReadResult passes null explicitly. A read has no constraint to break, so offering the option there would only be noise. The supplied messages are used as given, just as uiMessage is, so a controller that needs them translated does so before passing them.

One thing still has to be checked: the comment above the text variable speaks of a MariaDB stand-in that keeps the Oracle codes. It probably keeps the codes more faithfully than the rest of the wording, and if its text doesn't have the name between a dot and a closing parenthesis, the lookup finds nothing. The result is then the general message, so the failure is mild, but the option would have no effect on that database.

Tests should pin down the matching entry replacing UIMessage with Code untouched, a lower-case key matching an upper-case name, the two names where one begins the other, and the fallback for an error that names no supplied constraint. They should also cover a call without the dictionary, and an Oracle error wrapped in another exception, since ToString() includes the inner one and the name should still be found.

@@ -9,28 +9,57 @@
     /// threw: the key of the object, one BusinessError with the message for the user and what went
     /// wrong (the object's broken rules for an InvalidObjectException, the database error kind
     /// otherwise). The exception is logged with the user and the database it happened on.
+    /// A controller can give its own message for the user for each database constraint.
     /// </summary>
     public static class BusinessResultHelper<T> where T : BusinessObject
     {
-        public static BusinessResult GetBusinessResult(List<FieldValuePair> primaryKey, string uiMessage, string userCode, string connectionString, Translator translator, Exception exception)
+        /// <summary>
+        /// The result of a failed operation on one object.
+        /// </summary>
+        /// <param name="constraintMessages">
+        /// Optional. Messages for the user by constraint name (without schema, in any case). The one of
+        /// the constraint named by the database error is used instead of uiMessage.
+        /// </param>
+        public static BusinessResult GetBusinessResult(List<FieldValuePair> primaryKey, string uiMessage, string userCode, string connectionString, Translator translator, Exception exception, IDictionary<string, string> constraintMessages = null)
         {
             BusinessResult businessResult = new BusinessResult();
             if (primaryKey != null)
             {
                 businessResult.PrimaryKey.AddRange(primaryKey);
             }
-            businessResult.BusinessErrors.Add(GetBusinessError(uiMessage, userCode, connectionString, translator, exception));
+            businessResult.BusinessErrors.Add(GetBusinessError(uiMessage, userCode, connectionString, translator, exception, constraintMessages));
             return businessResult;
         }
 
         public static BusinessReadResult<T> GetBusinessReadResult(string uiMessage, string userCode, string connectionString, Exception exception)
         {
             BusinessReadResult<T> businessReadResult = new BusinessReadResult<T>();
-            businessReadResult.BusinessErrors.Add(GetBusinessError(uiMessage, userCode, connectionString, null, exception));
+            businessReadResult.BusinessErrors.Add(GetBusinessError(uiMessage, userCode, connectionString, null, exception, null));
             return businessReadResult;
         }
 
-        private static BusinessError GetBusinessError(string uiMessage, string userCode, string connectionString, Translator translator, Exception exception)
+        /// <summary>
+        /// The message given for the constraint that the database error names, or null when the error
+        /// names none of them. Oracle writes the broken constraint as (SCHEMA.NAME).
+        /// </summary>
+        private static string GetConstraintMessage(string text, IDictionary<string, string> constraintMessages)
+        {
+            if (constraintMessages == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> constraint in constraintMessages)
+            {
+                // Both delimiters are needed: a name can be the beginning of another one.
+                if (text.IndexOf("." + constraint.Key + ")", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return constraint.Value;
+                }
+            }
+            return null;
+        }
+
+        private static BusinessError GetBusinessError(string uiMessage, string userCode, string connectionString, Translator translator, Exception exception, IDictionary<string, string> constraintMessages)
         {
             BusinessError error = new BusinessError();
             error.UIMessage = uiMessage;
@@ -51,6 +80,7 @@
             // The database error codes kept by the Oracle client (and its MariaDB stand-in).
             string text = exception != null ? exception.ToString() : string.Empty;
             error.Tier = BusinessError.ErrorTier.DATA;
+            error.UIMessage = GetConstraintMessage(text, constraintMessages) ?? uiMessage;
             if (text.Contains("ORA-00001"))
                 error.Code = BusinessError.ErrorType.DUPLICATED_KEY;
             else if (text.Contains("ORA-02292"))
